Dependencies whose configuration closure contains another closure or a `${...}` interpolation are stripped only partly, so stray lines such as `version` and `}` get treated as dependencies. Each closure should be ignored as a whole, whatever it contains, and braces in commented-out lines should not affect this.

`NestedClosurePattern` matches a brace pair only when nothing between the braces is itself a brace, and `ParseDependencies` applies it once. One pass therefore removes the innermost closures and leaves the ones around them. Take `implementation("org.a:b:1.0") {`, then `version {`, `strictly("1.0")` and two closing braces, each on its own line. Today the lines reaching `JarDependency.Create` are `implementation("org.a:b:1.0") {`, `version` and `}`. The last two are not coordinates, so enumeration probably throws. A closure holding `because "${reason}"` is not removed at all, because the interpolation's braces block the outer match and the lookbehind protects the inner one.

Repeating the current replacement until nothing changes would handle plain nesting, but it would still stop at an interpolation inside a closure. A .NET balancing group handles both: it counts every opening brace, including one after `$`, and matches the closing brace that belongs to the first. The lookbehind still applies where a match starts, so `"org.a:b:${v}"` outside a closure stays intact. With the new pattern, the example above yields the single line `implementation("org.a:b:1.0")`.

Matching whole closures makes stray braces in comments more costly. If `// old {` and a later `// }` surround a live declaration that has its own closure, the balanced match would swallow that declaration, whereas today the inner braces prevent it. So I need to blank whole-line `//` comments before stripping closures. That also fixes the simpler case where such a pair surrounds `implementation("org.a:b:1.0")` and already drops it. The later `StartsWith("//")` filter stays, since a comment can still come first on its line once a closure before it is gone.

One consequence is that a declaration inside a wrapper such as `constraints { ... }` now disappears even when it has its own closure, just as one without a closure already does. Braces in trailing comments or string literals still count, and an unbalanced outer brace still leaves only its inner closures stripped. Tests should pin down two-level nesting, an interpolation inside and outside a closure, and commented-out braces around a live dependency.

@@ -1,6 +1,6 @@
 /*
  * Reads JAR coordinates from the first `dependencies { ... }` block of a Gradle build script.
- * Block comments and simple brace closures are stripped, then each remaining line becomes a
+ * Comments and balanced brace closures are stripped, then each remaining line becomes a
  * JarDependency. Results are lazily enumerated, so a line that JarDependency cannot parse throws
  * only when the results are consumed.
  */
@@ -17,10 +17,15 @@
     private const string Pattern = @"^dependencies\s*{\s*((?:.*\n)+?)}";
     private const string BlockCommentPattern = @"\/\*(?:\*(?!\/)|[^*])*\*\/";
     /// <summary>
-    /// Removes innermost `{...}` closures, but not `${...}` interpolations because of the
-    /// lookbehind on '$'.
+    /// Removes whole `{...}` closures, along with any closures and `${...}` interpolations nested
+    /// in them. The `open` group counts the braces still to be closed. An interpolation outside a
+    /// closure is kept because of the lookbehind on '$'.
     /// </summary>
-    private const string NestedClosurePattern = @"(?<!\$)\{[^{}]*\}";
+    private const string NestedClosurePattern = @"(?<!\$)\{(?>[^{}]+|(?<open>\{)|(?<-open>\}))*(?(open)(?!))\}";
+    /// <summary>
+    /// Multiline: matches only comments that take up a whole line, not trailing ones.
+    /// </summary>
+    private const string LineCommentPattern = @"^[ \t]*//.*$";
     private const string SparkGroupId = "org.apache.spark";
 
     public bool SparkExclusiveDependencies { get; set; }
@@ -57,7 +62,11 @@
 
     private IEnumerable<JarDependency> ParseDependencies(string dependencies)
     {
-        return Regex.Replace(Regex.Replace(dependencies, BlockCommentPattern, string.Empty), NestedClosurePattern, string.Empty)
+        var text = Regex.Replace(dependencies, BlockCommentPattern, string.Empty);
+        // Commented-out lines go before the closures, so that their braces cannot pair up around
+        // live declarations.
+        text = Regex.Replace(text, LineCommentPattern, string.Empty, RegexOptions.Multiline);
+        return Regex.Replace(text, NestedClosurePattern, string.Empty)
             .Split('\n')
             .Select(x => x.Trim())
             .Where(x => !string.IsNullOrEmpty(x) && !x.StartsWith("//") && !x.StartsWith("test"))
